The timing object lets a caller swap out its sub-objects, such as the exposure or vsync count object, by assigning to the matching property. Once that happens, the sub-object built for this camera is gone from the timing object, and nothing tells whether a swap took place. A caller who borrows the slot for a while, or assigns null by accident, cannot get back without having kept the old reference. Callers should be able to ask whether any sub-object has been replaced, and to put the whole built set back in one step. Existing construction and property use must keep working as today.

The timing object is a container. Its constructors fill one private field per sub-object, from m_Exposure to m_VsyncCount, and the properties hand those fields out. With a camera handle, the parts near the end of the constructor are built as new PixelClock(ref hCam), new OptCameraTiming(ref hCam) and new VsyncCount(ref hCam). Without a handle the same types are built with no argument. Either way, the set that comes out of construction is the one that belongs to this timing object.

The gap comes from the setters. The VsyncCount setter is a plain m_VsyncCount = value, and the comment on the exposure setter says outright that a null is stored as given and fails later on use. Framerate, PixelClock and OptCameraTiming are probably exposed the same way. Each field is the only place the timing object keeps its sub-object, so an assignment overwrites the only reference this class holds. Nothing is left to compare against and nothing is left to return to.

Take a timing object built with handle 1, whose VsyncCount is then set to the one from a timing object built with handle 2. At present m_VsyncCount simply becomes the second object, and every later read of VsyncCount returns it. The timing object can neither report the mix nor undo it. The caller has to have saved the first reference beforehand, or has to build a whole new timing object, which loses any other deliberate replacement and leaves other holders of the old one behind.

I want the container to remember what it built. Five read-only fields hold the constructed sub-objects next to the five current ones, and both constructors fill them as their last step, once every current field has its value. Making them readonly matters here: the compiler then guarantees that no setter or later method can move the reference point, so what the object falls back to is always what its constructor made.

On top of that I need two public members. HasReplacedSubObjects compares each current field with its built counterpart and is true as soon as one differs. RestoreSubObjects copies all five built references back. In the example above, the property turns from false to true after the assignment, and after the restore VsyncCount returns the handle 1 object again and the property is false. Handles 1 and 2 never enter the comparison; only object identity does.

The null case works out the same way. After Exposure is set to null, the getter returns null today and keeps doing so until someone supplies an object. With the new members the assignment is still accepted and the getter still returns null, so no caller sees a new exception, but HasReplacedSubObjects is true and a restore brings the built exposure object back. I use object.ReferenceEquals because it is safe with null on either side and does not depend on how the sub-object types may define equality.

I considered having the restore construct fresh sub-objects instead of remembering the old ones. That would mean storing the handle and knowing which constructor ran, and it would hand out different instances each time. A caller who had kept a reference to the built VsyncCount would then hold something other than what the property returns. Remembering references avoids both problems, costs five fields, and works identically for the constructor that takes no handle: there the restore yields the sub-objects built without one.

I also considered making the setters refuse foreign or null objects. That would change what assignments accept today, and the setters are public, so somebody may rely on them. Leaving them alone keeps the addition purely additive. The one thing that wants touching there is the comment on the exposure setter, which should point to the way back, since it is the spot where a reader learns that a bad value is stored unchecked.

One misunderstanding is worth heading off in the documentation: restoring swaps references and sends nothing to the camera. The camera tests call Exposure.Set(5.0) and Framerate.Set(20.0) through the timing object, and values set like that are not rolled back. That is why the name speaks of sub-objects and not of defaults, and why the summary says that settings are left alone. A replaced object is not disposed or altered either; the timing object merely stops pointing at it.

Tests need no camera for most of this, since the constructor without a handle is enough. They should pin down that a new timing object reports no replacement, that replacing each of the five parts in turn makes the property true, that a restore returns the very instance read before the replacement, and that null is covered. Assigning the built instance back by hand should also clear the property, and calling the restore twice, or on an untouched object, should change nothing.

@@ -19,6 +19,16 @@
         private OptCameraTiming m_OptCameraTiming;
         private VsyncCount m_VsyncCount;
 
+        /// <summary>
+        /// The sub-objects as the constructor built them. They are never reassigned, so they stay
+        /// available after a property has been given another object.
+        /// </summary>
+        private readonly Exposure m_BuiltExposure;
+        private readonly Framerate m_BuiltFramerate;
+        private readonly PixelClock m_BuiltPixelClock;
+        private readonly OptCameraTiming m_BuiltOptCameraTiming;
+        private readonly VsyncCount m_BuiltVsyncCount;
+
         #region Constructor
 
         /// <summary>
@@ -37,6 +47,13 @@
             m_PixelClock = new PixelClock(ref hCam);
             m_OptCameraTiming = new OptCameraTiming(ref hCam);
             m_VsyncCount = new VsyncCount(ref hCam);
+
+            // Keep the sub-objects bound to hCam, so that RestoreSubObjects can return to them.
+            m_BuiltExposure = m_Exposure;
+            m_BuiltFramerate = m_Framerate;
+            m_BuiltPixelClock = m_PixelClock;
+            m_BuiltOptCameraTiming = m_OptCameraTiming;
+            m_BuiltVsyncCount = m_VsyncCount;
         }
 
         /// <summary>
@@ -53,6 +70,13 @@
             m_PixelClock = new PixelClock();
             m_OptCameraTiming = new OptCameraTiming();
             m_VsyncCount = new VsyncCount();
+
+            // As in the other constructor; here the sub-objects kept have no handle.
+            m_BuiltExposure = m_Exposure;
+            m_BuiltFramerate = m_Framerate;
+            m_BuiltPixelClock = m_PixelClock;
+            m_BuiltOptCameraTiming = m_OptCameraTiming;
+            m_BuiltVsyncCount = m_VsyncCount;
         }
 
         #endregion
@@ -65,7 +89,8 @@
         {
             get { return m_Exposure; }
             // The setter replaces the sub-object without checking it; a null value is stored as
-            // given and fails later on use.
+            // given and fails later on use. RestoreSubObjects brings back the one built by the
+            // constructor.
             set { m_Exposure = value; }
         }
 
@@ -107,5 +132,35 @@
             get { return m_VsyncCount; }
             set { m_VsyncCount = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one sub-object is not the one the constructor
+        /// built.
+        /// </summary>
+        /// <value><c>true</c> if a sub-object is replaced; otherwise, <c>false</c>.</value>
+        public bool HasReplacedSubObjects
+        {
+            get
+            {
+                return !object.ReferenceEquals(m_Exposure, m_BuiltExposure)
+                    || !object.ReferenceEquals(m_Framerate, m_BuiltFramerate)
+                    || !object.ReferenceEquals(m_PixelClock, m_BuiltPixelClock)
+                    || !object.ReferenceEquals(m_OptCameraTiming, m_BuiltOptCameraTiming)
+                    || !object.ReferenceEquals(m_VsyncCount, m_BuiltVsyncCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts back all sub-objects the constructor built. Only the references change; settings
+        /// already made on the camera are left alone.
+        /// </summary>
+        public void RestoreSubObjects()
+        {
+            m_Exposure = m_BuiltExposure;
+            m_Framerate = m_BuiltFramerate;
+            m_PixelClock = m_BuiltPixelClock;
+            m_OptCameraTiming = m_BuiltOptCameraTiming;
+            m_VsyncCount = m_BuiltVsyncCount;
+        }
     }
 }
